The dish trigger counts trigger events, not dishes. If a dish has more than one collider on the same object, each collider entering sends its own add, and in co-op each one also gives the holder another point. Also, in co-op a dish that nobody is holding is never added on entry, but it is still subtracted when it leaves, so the rack or sink count can drift. I want an opt-in setting that counts each dish once while it is inside the trigger and only subtracts dishes that were actually counted. Existing scenes should behave exactly as they do now.

Right now OnTriggerEnter decides whether the entering object is a dish. An object counts if its layer matches layerNum or layerNum2, or if its name, minus the last five characters, equals stringUsage. In co-op (curGameMode == 3) it then reads lastHolder from the Grab component. Only when that holder is non-empty does it send "AddDish" to triggerHolder and call SetChoreDoer, and only on the holder's own client does it call ChangeScore(1). Outside co-op it just sends "AddDish" with an empty string. OnTriggerExit repeats the same classification, then sends "SubtractDish". In co-op it also calls ChangeScore(-1) on the chore doer's own client.

There are two problems, and both come from the fact that the script keeps no memory of what it has counted. First, Unity raises OnTriggerEnter once for each collider pair. A plate with two colliders on the same GameObject therefore produces two enters and two "AddDish" messages, and in co-op it gives two points. It is balanced on the way out by two exits, but while the plate sits in the rack the count is one too high. Second, in co-op the enter path skips dishes with no holder, while the exit path sends "SubtractDish" for every dish regardless of holder. A dish that gets knocked into the trigger is never added but is still subtracted when it is taken out. The comment in OnTriggerExit already warns that adds and subtracts must match, and this is exactly how they stop matching.

I want to keep existing scenes untouched. The layer numbers and stringUsage are set per object in the inspector, and tests configure the rack by setting layerNum2 directly. So the fix is a public bool, countEachDishOnce, that defaults to false. With the flag off, every path behaves as it does today. With it on, the trigger tracks the dishes it has actually counted.

For tracking I use a Dictionary<GameObject, int> from each counted dish to the number of its colliders currently inside the trigger. A plain set is not enough. If one of two colliders leaves while the other is still inside, a set would subtract the dish too early. The count lets the exit path wait for the last collider. The key is other.gameObject, the same object whose layer and name the classification already inspects, so the two stay consistent. The dictionary needs System.Collections.Generic, so I add that using next to UnityEngine.

A dish should be remembered only at the moment it is actually counted. That happens in the co-op branch right after "AddDish" and SetChoreDoer, and in the non-co-op branch right after "AddDish" with an empty string. I put that in a small private helper, RememberDish, which records the dish with a count of one when the flag is on and does nothing otherwise. This keeps the flag check out of both call sites. Because an unheld dish in co-op never reaches the "AddDish" line, it is never remembered, and that is what fixes the asymmetry.

On entry, when the flag is on and the object is already in the dictionary, I increment its collider count and return before the co-op branch. That skips the second "AddDish", the second SetChoreDoer and the second ChangeScore(1). I don't check isDish there, because only counted dishes are ever in the dictionary.

On exit, when the flag is on, an object that is not in the dictionary returns immediately, so nothing that was not added gets subtracted. A tracked object has its count decremented. If colliders remain inside, it returns. Otherwise it is removed and isDish is set to true, so the normal subtract paths run exactly once, including ChangeScore(-1) on the chore doer's client in co-op. Forcing isDish reuses the decision made on entry. If a dish's layer or name changed while it sat in the trigger, the existing re-classification would now skip the subtract and leave the count wrong. The comment that demands matching classification becomes incomplete with the flag on, so I reword it to say that entry's decision governs in that case.

Here is the first example: a plate with two colliders placed in the rack outside co-op. With the current lines, or with the flag off, the two enters send "AddDish" twice, the two exits send "SubtractDish" twice, and the rack reports two dishes while the plate rests there. With the flag on, the first enter sends "AddDish" and stores a count of 1, and the second enter raises it to 2 and returns. The first exit lowers it to 1 and returns. The second exit removes the plate and sends "SubtractDish" once, so the rack reports one dish the whole time.

The second example is co-op, with a dish whose lastHolder is empty sliding into the sink and then being picked out. Today the entry sends nothing, the exit sends "SubtractDish", and the count ends one below where it started. With the flag on, the entry also sends nothing and nothing is remembered, and the exit finds no entry and returns, so the count ends where it began.

There are edge cases. A dish destroyed while inside never gets an exit, so its dictionary entry lingers. That costs a little memory, but the existing code also never subtracts such a dish, so the counts are no worse. A dish that enters held, is dropped, and leaves is still subtracted, because it was remembered on entry, which is what we want. The dish-count script probably destroys this component when the chore finishes, and that takes the dictionary with it, so no cleanup hook is needed. The network manager lookup still runs before the early returns. That is slightly wasteful but keeps the insertion points simple.

A test should pin down three things. With the flag on, two OnTriggerEnter calls carrying the same collider's GameObject produce one "AddDish". The matching two exits produce one "SubtractDish", and only on the second exit. An exit for an object that never entered produces nothing. A companion case with the flag off should still show two adds and two subtracts, to prove the default is unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DishTrigger : MonoBehaviour //this is used for dad's chores
 {
@@ -6,8 +7,20 @@
 	public int layerNum = 18; //18 is for the dish layer, 17 is for the dish rack. this is to ensure the player grabs it off of the counter
 	public int layerNum2;
 	public string stringUsage;
+	//when true, a dish is counted only once while any of its colliders are inside the trigger,
+	//and only dishes that were counted on entry are subtracted on exit
+	public bool countEachDishOnce = false;
+	
+	//how many colliders of each counted dish are inside the trigger (used by countEachDishOnce)
+	private Dictionary<GameObject, int> dishesInside = new Dictionary<GameObject, int>();
 	
 	public void  Start (){
+		}
+	
+	//remembers a dish that has just been counted so its other colliders are not counted again
+	private void  RememberDish ( GameObject dish  ){
+		if (countEachDishOnce)
+			dishesInside[dish] = 1;
 		}
 	
 	public void  OnTriggerEnter ( Collider other  ){
@@ -25,6 +38,13 @@
 		}
 		
 		var netManager = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
+		
+		//with countEachDishOnce a dish that is already counted is not counted again when another
+		//of its colliders enters, only its number of colliders inside goes up
+		if (countEachDishOnce && dishesInside.ContainsKey(other.gameObject)) {
+			dishesInside[other.gameObject]++;
+			return;
+		}
 		
 		//if this is co op then send a message to the player using these items
 		if (netManager.curGameMode == 3) {
@@ -48,6 +68,7 @@
 					triggerHolder.SendMessage("AddDish", holder);
 					//for the sink, adding a dirty or clean dish is added to the choreDoer variable
 					other.gameObject.GetComponent<Grab>().SetChoreDoer(holder);
+					RememberDish(other.gameObject);
 				}
 			}
 		}
@@ -55,13 +76,14 @@
 			if (isDish) {
 				// Outside co-op there is no chore doer to credit.
 				triggerHolder.SendMessage("AddDish", string.Empty);
+				RememberDish(other.gameObject);
 			}
 		}
 		}
 	
 	public void  OnTriggerExit ( Collider other  ){
 		// Must classify objects the same way as OnTriggerEnter, or adds and subtracts stop
-		// matching.
+		// matching. With countEachDishOnce the decision made on entry is reused instead.
 		var isDish = false;
 		if (other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2) {
 			isDish = true;
@@ -74,6 +96,18 @@
 		}
 		
 		var netManager = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
+		
+		//with countEachDishOnce only dishes counted on entry are subtracted, and only once the
+		//last of their colliders has left the trigger
+		if (countEachDishOnce) {
+			if (!dishesInside.ContainsKey(other.gameObject))
+				return;
+			dishesInside[other.gameObject]--;
+			if (dishesInside[other.gameObject] > 0)
+				return;
+			dishesInside.Remove(other.gameObject);
+			isDish = true;
+		}
 		
 		//if this is co op then send a message to the player using these items
 		if (netManager.curGameMode == 3) {
